Twenty templated REST paths in HPSMAPI are written twice: once in the AddInfo registration and once as a public string field. Nothing ties the two together, so changing an endpoint in one spot and not the other silently sends different requests depending on which value a caller uses. Each template should be written in one place, while the public fields keep their names and values.

The constructor registers every command through AddInfo with a literal path. Further down, a block of public string fields repeats twenty of the templated ones as literals of their own: DeleteGroupURI, SavePolicyURI, GetAssessmentAndRemediationTask, UpdateAppSetting and the rest. The comment above them says it openly: the strings are separate values and both must be kept in step. That is a maintenance trap. Fixing a path segment in the AddInfo call but not in the field makes the two disagree, and nothing in the code would catch it.

The fields cannot simply go away. Callers use them as format templates. The assessment-and-remediation lookup does string.Format(selbeliaAPI.GetAssessmentAndRemediationTask, jobID) and writes the result back into info[CMD.GetAssessmentAndRemediationTask].URI. For the same reason the fields cannot become getters that read info live. After that write, the info entry holds "api/v1/AssessmentAndRemediationJobs/42" instead of the template. The next format call would find no {0} slot and keep sending job 42. Turning the fields into constants is also ruled out: callers reach them through an instance, and a const accessed that way does not compile.

So I keep the AddInfo literals as the single source. The field initializers go, and at the end of the constructor, after all registrations, each field is assigned once from info[...].URI. C# field initializers cannot read the instance dictionary, so the copy has to happen in the constructor body. Each field still holds its own string and is not tied to the dictionary entry afterwards. Overwriting info[CMD.GetAssessmentAndRemediationTask].URI therefore still leaves the field with the unformatted template, exactly as it does now. Port keeps its initializer because it is not a path in info.

Take two examples. Today, right after new HPSMAPI(), GetPolicyURI is "api/v1/Policies/{0}" from its own literal. Afterwards it is "api/v1/Policies/{0}", copied from info[CMD.GetPolicy]. Today, after the caller formats with job ID 42, info[CMD.GetAssessmentAndRemediationTask].URI becomes "api/v1/AssessmentAndRemediationJobs/42" while the field stays "api/v1/AssessmentAndRemediationJobs/{0}". That stays true, because the copy was taken once, before any caller touched info. The singular UpdateAppSetting copies from CMD.UpdateAppSettings, so its comment still holds. The comment on the field block does need rewording, since the "keep both in step" warning would become false.

One ordering detail matters: the fields now get their values in the constructor body rather than before it. Nothing runs between those two points except the dictionary creation and the AddInfo calls, which do not read the fields. A test should check two things. First, on a fresh instance each of the twenty fields equals the URI of its matching info entry and the original literal. Second, after overwriting info[CMD.GetAssessmentAndRemediationTask].URI with a formatted path, the GetAssessmentAndRemediationTask field still contains {0}.

@@ -111,6 +111,28 @@
 
             AddInfo(CMD.GetAppSettings, "api/v1/appSettings", "GET");
             AddInfo(CMD.UpdateAppSettings, "api/v1/appSettings/{0}", "PUT");
+
+            // Copy the templates once, before any caller formats an info entry in place.
+            DeleteGroupURI = info[CMD.DeleteGroup].URI;
+            UpdateGroupURI = info[CMD.UpdateGroup].URI;
+            DeletePolicyURI = info[CMD.DeletePolicy].URI;
+            AddDevicesToGroupURI = info[CMD.AddDevicesToGroup].URI;
+            RemoveDevicesFromGroupURI = info[CMD.RemoveDevicesFromGroup].URI;
+            SavePolicyURI = info[CMD.SavePolicy].URI;
+            GetPolicyURI = info[CMD.GetPolicy].URI;
+            RecommendationsScore = info[CMD.RecommendationsScore].URI;
+            GetDeviceCredentials = info[CMD.GetDeviceCredentials].URI;
+            SetDeviceCredentials = info[CMD.SetDeviceCredentials].URI;
+            CopyAndPasteDeviceCredentials = info[CMD.CopyAndPasteDeviceCredentials].URI;
+            UpdateSMTPSettings = info[CMD.UpdateSMTPSettings].URI;
+            VerifySMTPConfiguredInSystem = info[CMD.VerifySMTPConfiguredInSystem].URI;
+            ChangePolicyLockStatus = info[CMD.ChangePolicyLockStatus].URI;
+            GetPolicyLockStatus = info[CMD.GetPolicyLockStatus].URI;
+            GetAssessmentTask = info[CMD.GetAssessmentTask].URI;
+            UpdateAssessmentTask = info[CMD.UpdateAssessmentTask].URI;
+            GetAssessmentAndRemediationTask = info[CMD.GetAssessmentAndRemediationTask].URI;
+            UpdateAssessmentAndRemediationTask = info[CMD.UpdateAssessmentAndRemediationTask].URI;
+            UpdateAppSetting = info[CMD.UpdateAppSettings].URI;
         }
 
         /// <summary>
@@ -136,33 +158,34 @@
         /// </summary>
         public string Port = ":7637/";
         /// <summary>
-        /// These strings repeat templates already stored in info but are separate values. Editing
-        /// one does not change the other, so both must be kept in step.
-        /// </summary>
-        public string DeleteGroupURI = "api/v1/Groups/{0}";
-        public string UpdateGroupURI = "api/v1/Groups/{0}";
-        public string DeletePolicyURI = "api/v1/Policies/{0}";
-        public string AddDevicesToGroupURI = "api/v1/Groups/{0}/devices";
-        public string RemoveDevicesFromGroupURI = "api/v1/Groups/{0}/devices";
-        public string SavePolicyURI = "api/v1/Policies/{0}";
-        public string GetPolicyURI = "api/v1/Policies/{0}";
-        public string RecommendationsScore = "api/v1/RecommendationsScore/{0}";
-        public string GetDeviceCredentials = "api/v1/devices/{0}/Credentials";
-        public string SetDeviceCredentials = "api/v1/devices/{0}/Credentials";
-        public string CopyAndPasteDeviceCredentials = "api/v1/Devices/{0}/CopyAndPasteCredentials";
-        public string UpdateSMTPSettings = "api/v1/SmtpSettings/{0}";
-        public string VerifySMTPConfiguredInSystem = "api/v1/SmtpSettings/{0}/Verify";
-        public string ChangePolicyLockStatus = "api/v1/Policies/{0}/LockStatus";
-        public string GetPolicyLockStatus = "api/v1/Policies/{0}/LockStatus";
-
-        public string GetAssessmentTask = "api/v1/AssessmentJobs/{0}";
-        public string UpdateAssessmentTask = "api/v1/AssessmentJobs/{0}";
-        public string GetAssessmentAndRemediationTask = "api/v1/AssessmentAndRemediationJobs/{0}";
-        public string UpdateAssessmentAndRemediationTask = "api/v1/AssessmentAndRemediationJobs/{0}";
+        /// These strings are copied from the templates in info at the end of the constructor, so
+        /// each path is written only in its AddInfo call. They stay separate values afterwards:
+        /// formatting an info entry in place leaves the unformatted template here.
+        /// </summary>
+        public string DeleteGroupURI;
+        public string UpdateGroupURI;
+        public string DeletePolicyURI;
+        public string AddDevicesToGroupURI;
+        public string RemoveDevicesFromGroupURI;
+        public string SavePolicyURI;
+        public string GetPolicyURI;
+        public string RecommendationsScore;
+        public string GetDeviceCredentials;
+        public string SetDeviceCredentials;
+        public string CopyAndPasteDeviceCredentials;
+        public string UpdateSMTPSettings;
+        public string VerifySMTPConfiguredInSystem;
+        public string ChangePolicyLockStatus;
+        public string GetPolicyLockStatus;
+
+        public string GetAssessmentTask;
+        public string UpdateAssessmentTask;
+        public string GetAssessmentAndRemediationTask;
+        public string UpdateAssessmentAndRemediationTask;
         /// <summary>
         /// The name is singular but holds the same path as CMD.UpdateAppSettings.
         /// </summary>
-        public string UpdateAppSetting = "api/v1/appSettings/{0}";
+        public string UpdateAppSetting;
     }
 
     #region ForceJSONSerializePrivatesResolver class
